The range check column only ever shows something when a row is out of range. A row whose value lies inside its range leaves the cell empty. That empty cell looks the same as a row whose check never ran or a cell that failed to paint, so users cannot tell at a glance that a row has been checked and passed.

Cells should be able to show an optional marker for in-range rows, in a configurable color. It must be off by default so existing arrays look unchanged. Changing the option should repaint the cell right away.

Today DrawEnabled calls the base drawing and then returns at once when RangeChecker.RangeCheckState equals RangeCheckState.Valid. Only the other states reach the square-fitting code and the triangle. Overflow puts the apex at rectangle.Top and Underflow puts it at rectangle.Bottom. Any remaining state leaves all three Y values at the vertical center and draws a flat black shape. A Valid row therefore shows exactly what an unpainted cell shows, and a user scanning a long array has no positive confirmation for in-range rows.

The wanted behaviour is opt-in. By default nothing may change: a Valid row stays blank and the up and down triangles look as they do now. When the option is on, a Valid row shows its own marker. It must be clearly different from both triangles, because their direction is what tells overflow from underflow. I choose a diamond whose corners touch the middle of each side of the square marker area. It is symmetric, so nobody will read it as pointing up or down.

The option belongs on the cell. It is a display choice, unlike the range bounds, which live in the RangeCheckObject shared through the VariableRow. I could put the flag on the shared object so a whole row follows it. But that object is what the variable manager may supply, and its state is what the range check cares about. Mixing a purely visual setting into it would tie a drawing preference to range data that other parts of the program probably depend on. A per-cell field also fits how DrawEnabled already reads cell-level things such as Row.IsSelected and the array's ColorProvider.

For the color, ColorProvider only offers overflow and underflow colors in selected and unselected forms. It has no entry for a valid state, and I will not invent members on a type defined elsewhere. So the cell holds its own color, starting at Color.Green. A single color, independent of selection, keeps the option to two values. Selection already changes the look of the base cell.

There are two public properties, ShowValidMarker and ValidMarkerColor, both marked Browsable(false) like RangeCheckState and UseVariableRange. Each writes its backing field and calls Invalidate(), the same repaint RangeCheckStateChanged uses, so the change shows without waiting for a range update. ShowValidMarker only repaints when the flag actually changes. ValidMarkerColor only repaints when the color changes and the marker is shown, since a hidden marker has nothing to redraw.

ValidMarkerColor rejects Color.Empty with an ArgumentException. An empty color would turn the opt-in marker into an invisible one, which is the very confusion the feature is meant to remove. Any other color, transparent ones included, is accepted because those are deliberate choices.

Inside DrawEnabled, I read the state once into a local. The early exit, the color choice and the shape choice then see the same value. Today the method reads RangeChecker.RangeCheckState twice, once for the early exit and once for the switch. With a third decision depending on it, reading it a single time is the safer structure. The early exit becomes "Valid and marker not shown". The switch gains a Valid case that only sets the color. After the switch, Valid takes the four diamond points from a small private static helper, and every other state builds the same three points as before.

Keeping the three-point construction untouched matters. Overflow still yields (centerX, Top), (Left, Bottom), (Right, Bottom). Underflow still yields (centerX, Bottom), (Left, Top), (Right, Top). The default branch still yields a flat line in black. The square fitting, RemoveScrollOffset, and the one-pixel Inflate and Offset of the rectangle passed to ShadedDrawer.DrawPolygon run the same for all shapes. The diamond is then centered in the same square as the triangles and shaded the same way. Since the existing call already hands DrawPolygon a point array, a four-point array should draw as a polygon just as well, though I still have to confirm that the shaded drawer makes no assumption about three points.

As an example, take a 20 by 20 cell at (10, 20). Inflate(-3, -3) gives (13, 23) with size 14 by 14, and Offset(-1, -1) moves it to (12, 22). It is already square, so no centering happens. Today a Valid row returns before any of that and paints nothing. With ShowValidMarker set, and assuming no scroll offset, the helper gets Left 12, Right 26, Top 22, Bottom 36. It returns (19, 22), (26, 29), (19, 36) and (12, 29), drawn in green. With the flag off, the same row still paints nothing.

For an Overflow row in that cell, nothing differs between the current and new lines. The points are (19, 22), (12, 36), (26, 36) in OverflowUnselected or OverflowSelected. The flag has no effect on it.

Serialization is the edge case I care most about. GetObjectData writes only the base data plus the RangeCheckCellVersion marker, and beyond the base data the deserializing constructor reads only that marker and, for version 1 data, RangeCheckCore. I do not want to change that stored format for a display preference, so the new fields are not written. Because the class implements its own serialization, the fields are not picked up automatically either. C# field initializers run before the base constructor on both paths, so a deserialized cell starts with the marker hidden and the color green, the same as a new one. I note this in the comment on the backing fields so nobody later assumes the option round-trips.

Several comments become false and must be mended. The DrawEnabled summary says a Valid state draws nothing beyond the base cell, which is now only true while the option is off. The comment on the initial Y values names Overflow and Underflow as the only states that move them, and must now mention Valid as taking its own shape. The note before the rectangle is grown says the triangle points keep their positions, and that holds for the marker points in general. The header comment gains a sentence saying the optional in-range marker exists and is a per-cell choice.

Nothing a caller relies on changes. The CellType constant, the automation members, the NaN filtering in the IRangeBaseInternal setters, CompareTo ordering and the public RangeCheckState and UseVariableRange members stay as they are. Existing tests that assert Overflow, Underflow and Valid states and toggle UseVariableRange keep passing, because none of that is touched.

A test should pin down that ShowValidMarker defaults to false and ValidMarkerColor to Color.Green. It should check that setting ValidMarkerColor to Color.Empty throws ArgumentException and leaves the old color in place. It should also check that the flag and color round-trip through their getters. If the test fixture can paint cells to a bitmap, a Valid row with the option off should stay identical to the base cell, and with it on should show pixels of the chosen color at the square's center. A deserialized cell should come back with the defaults rather than the values set before saving.

@@ -6,7 +6,9 @@
  * RangeChecker. Automation calls enter through the explicit IViRangeCheckCell members, which move
  * onto the STA thread, check that the array is still valid and then forward to the
  * IRangeBaseInternal members, which pass non-NaN values on to the shared object. Range-state
- * changes reach the cell through RangeCheckStateChanged, which only repaints it.
+ * changes reach the cell through RangeCheckStateChanged, which only repaints it. Optionally, a cell
+ * can also mark rows whose value lies inside the range with a diamond; this is a per-cell display
+ * choice and does not touch the shared range object.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,14 @@
         /// </summary>
         private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
+        /// <summary>
+        /// Backing fields for the optional Valid marker. They are not written by GetObjectData,
+        /// so a deserialized cell starts with the marker hidden and the default green color.
+        /// </summary>
+        private bool m_ShowValidMarker;
+
+        private Color m_ValidMarkerColor = Color.Green;
+
         VariableArrayCellTypeConstants IViRangeCheckCell.CellType
         {
             get
@@ -320,6 +330,57 @@
                 OnPropertyChanged("MaxSrc");
                 OnPropertyChanged("MinConv");
                 OnPropertyChanged("MaxConv");
+            }
+        }
+
+        /// <summary>
+        /// When true, a row whose value lies inside its range shows a diamond in ValidMarkerColor
+        /// instead of an empty cell. The option belongs to this cell only, so it is independent of
+        /// the range check object shared by the row. The default is false, which keeps the Valid
+        /// state blank.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowValidMarker
+        {
+            get
+            {
+                return m_ShowValidMarker;
+            }
+            set
+            {
+                if (m_ShowValidMarker != value)
+                {
+                    m_ShowValidMarker = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the Valid marker, Color.Green by default. Color.Empty is rejected with an
+        /// ArgumentException because the marker would not be visible.
+        /// </summary>
+        [Browsable(false)]
+        public Color ValidMarkerColor
+        {
+            get
+            {
+                return m_ValidMarkerColor;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("The valid marker color must not be empty.", "value");
+                }
+                if (m_ValidMarkerColor != value)
+                {
+                    m_ValidMarkerColor = value;
+                    if (m_ShowValidMarker)
+                    {
+                        Invalidate();
+                    }
+                }
             }
         }
 
@@ -479,13 +540,16 @@
         }
 
         /// <summary>
-        /// A Valid state draws nothing beyond the base cell; any other state draws a triangle
-        /// inside a square centered in the inset cell area.
+        /// A Valid state draws nothing beyond the base cell unless ShowValidMarker is set, in which
+        /// case it draws a diamond; any other state draws a triangle. Both shapes sit inside a
+        /// square centered in the inset cell area.
         /// </summary>
         public override void DrawEnabled(PaintEventArgs e)
         {
             base.DrawEnabled(e);
-            if (RangeChecker.RangeCheckState == RangeCheckState.Valid)
+            // The state is read once so that the early exit, the color and the shape all agree.
+            RangeCheckState state = RangeChecker.RangeCheckState;
+            if (state == RangeCheckState.Valid && !m_ShowValidMarker)
             {
                 return;
             }
@@ -512,13 +576,14 @@
             // painted position.
             base.VariableArray.RemoveScrollOffset(ref rectangle);
             Color rangeCheckColor = Color.Black;
-            // All three Y values start at the vertical center. States other than Overflow and
-            // Underflow keep them there, which gives a flat shape drawn in black.
+            // All three Y values start at the vertical center. States other than Overflow,
+            // Underflow and Valid keep them there, which gives a flat shape drawn in black; Valid
+            // ignores them and draws its own diamond.
             float apexY = (rectangle.Top + rectangle.Bottom) / 2f;
             float leftBaseY = apexY;
             float rightBaseY = apexY;
             float centerX = (rectangle.Left + rectangle.Right) / 2f;
-            switch (RangeChecker.RangeCheckState)
+            switch (state)
             {
                 // Overflow puts the apex at the top and the base along the bottom, so the triangle
                 // points up; Underflow mirrors this to point down. In both cases the color also
@@ -535,20 +600,52 @@
                     rightBaseY = rectangle.Top;
                     rangeCheckColor = ((!Row.IsSelected) ? base.VariableArray.ColorProvider.UnderflowUnselected : base.VariableArray.ColorProvider.UnderflowSelected);
                     break;
-            }
-            PointF[] points = new PointF[3]
-            {
-                new PointF(centerX, apexY),
-                new PointF(rectangle.Left, leftBaseY),
-                new PointF(rectangle.Right, rightBaseY)
-            };
+                // Valid only gets here when ShowValidMarker is set. It uses the configured color
+                // whether or not the row is selected.
+                case RangeCheckState.Valid:
+                    rangeCheckColor = m_ValidMarkerColor;
+                    break;
+            }
+            // The Valid state draws a diamond; every other state draws the three-point shape.
+            PointF[] points;
+            if (state == RangeCheckState.Valid)
+            {
+                points = CreateValidMarkerPoints(rectangle);
+            }
+            else
+            {
+                points = new PointF[3]
+                {
+                    new PointF(centerX, apexY),
+                    new PointF(rectangle.Left, leftBaseY),
+                    new PointF(rectangle.Right, rightBaseY)
+                };
+            }
             // Only the bounding rectangle handed to ShadedDrawer is grown by one pixel per side
-            // and moved up and left by one; the triangle points keep their positions.
+            // and moved up and left by one; the marker points keep their positions.
             rectangle.Inflate(1, 1);
             rectangle.Offset(-1, -1);
             ShadedDrawer.DrawPolygon(e, rectangle, points, rangeCheckColor);
         }
 
+        /// <summary>
+        /// Builds the diamond drawn for the Valid state: its four corners touch the middle of each
+        /// side of the square marker area, starting at the top and going clockwise. For a 14 by 14
+        /// square at (10, 20), the points are (17, 20), (24, 27), (17, 34) and (10, 27).
+        /// </summary>
+        private static PointF[] CreateValidMarkerPoints(Rectangle square)
+        {
+            float centerX = (square.Left + square.Right) / 2f;
+            float centerY = (square.Top + square.Bottom) / 2f;
+            return new PointF[4]
+            {
+                new PointF(centerX, square.Top),
+                new PointF(square.Right, centerY),
+                new PointF(centerX, square.Bottom),
+                new PointF(square.Left, centerY)
+            };
+        }
+
         public override string GetDisplayName()
         {
             return Resources.RangeCheckColumn;
